Toggling a moving platform off and on breaks its route. When the platform is re-enabled, its path is rebuilt from wherever it had stopped. The loop then passes through that spot on every lap, and the duration is not recomputed, so the platform speeds up. If `Stop()` is called during the half-second start-up delay, disabling the platform throws, and the delayed setup still starts the motion. Re-enabling it later then puts a second tween on the same target.

A disabled platform should hold still. When enabled again it should carry on along its original loop at its original speed. Destroying the platform should also clean up its helper object.

The platform does not move its rigidbody with the tween directly. `Active` creates a helper transform `_target`, builds a closed DOPath tween over `wayPoints` with duration `time`, and `FixedUpdate` then calls `MovePosition` toward that helper every physics step. The enable and disable handling is where it goes wrong. `OnDisable` calls `t.Kill()`, and `OnEnable` builds a brand-new path tween on `_target` from the stored `wayPoints` and `time`.

A DOPath tween always treats the target's current position as its starting point and adds it in front of the given waypoints. On the first build that does no harm, because `wayPoints[0]` is set to `_target.position`, so the extra point coincides with it. After a disable, though, `_target` sits wherever the kill left it.

Take a loop through a start A and two children B and C, and suppose the platform is stopped at P halfway between B and C. Today, re-enabling produces a closed path P, A, B, C, back to P. The platform first jumps its route back toward A instead of continuing to C. Every later lap also detours through P. Because `time` was computed for the A–B–C loop, the longer path is covered in the same duration, so the platform runs faster than `speed`. Each further disable and enable shifts the loop again.

There is a second problem in the start-up window. `Ghost` calls `Stop()`, which only sets `enabled = false`. If that happens during the 0.5 s before `Active` runs, `OnDisable` calls `Kill()` on a null `t` and throws. The `Invoke` still fires on the disabled component, so `Active` builds the tween and calls `Play()`. The helper then circles while the platform stays put, since `FixedUpdate` does not run on a disabled behaviour. If the platform is enabled afterwards, `init` is true, and `OnEnable` puts a second path tween on the same `_target`. Two tweens then fight over one transform.

The cleanest fix is to stop throwing the tween away. The tween already holds the right path, duration, ease and loop count. Pausing it on disable and calling `Play()` on enable resumes it at exactly the elapsed position. In the P example the platform continues from P toward C and then closes the original loop back to A, at the original speed. I considered keeping the rebuild and recomputing the path from the current position instead. That would still need to work out where in the loop P lies and reorder the waypoints, and the code gets none of that for free. Pausing avoids the whole question.

In `Active`, the tween still has to be created when the component is disabled, because that is the only place the waypoints are collected and `init` is set. It must not run, though. DOTween tweens autoplay by default, so calling `Play()` conditionally is not enough. When `enabled` is false I pause the tween explicitly, and when it is true I keep the existing `Play()`. A later enable then finds `init` true and resumes that paused tween, so there is never a second tween on `_target`.

`OnDisable` and `OnEnable` need to tolerate a missing or dead tween. Before `Active` runs, `t` is null, and `OnEnable` already returns early through `init`, but `OnDisable` does not. A tween with 999999 loops and default autokill could also, in principle, complete and be killed. Calling `Pause` or `Play` on a killed tween makes DOTween complain, so both calls sit behind `t != null && t.IsActive()`. The comment in `OnEnable` about waypoints becomes a comment about the tween not existing yet.

Since the tween is no longer killed on disable, something has to end it when the platform goes away. `_target` is a fresh GameObject at the scene root, not a child of the platform, so destroying the platform leaves the helper and its endless tween behind. The helper was already left behind whenever the platform was destroyed. A new `OnDestroy` kills the tween, if it is still active, and destroys the helper object. If the platform is destroyed before the 0.5 s delay, Unity cancels the pending `Invoke`, and both fields are still null, so the guards cover that case. The class header comment currently says disabling kills the tween and re-enabling rebuilds it. That is no longer true, so it needs to describe pausing, resuming and the cleanup on destroy.

`Stop()` keeps its signature and behaviour, so the call from `Ghost` still just halts the platform. `FixedUpdate` is untouched. While disabled it does not run, and once resumed it follows `_target` exactly as before.

A play-mode test should cover three things. First, disable the platform midway between two waypoints, re-enable it, and check that it continues toward the next waypoint and that a full lap still takes `time`. Second, call `Stop()` within the first 0.5 s and check that nothing throws and that `_target` does not move. Then enable the platform and check that exactly one tween targets `_target`. Third, destroy the platform and check that the helper object disappears.

@@ -2,7 +2,8 @@
  * Moves a 2D rigidbody platform in a constant-speed loop through the child points of
  * wayPointHolder and carries carriedObject with it. Half a second after Start, a DOTween path
  * tween starts driving a separate target transform, and FixedUpdate moves the rigidbody to that
- * target each physics step. Disabling kills the tween and re-enabling rebuilds it.
+ * target each physics step. Disabling pauses the tween and re-enabling resumes it from where
+ * it stopped; destroying the platform kills the tween and removes the helper target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,7 +59,18 @@
             t = _target.DOPath(wayPoints, time, pathType, PathMode.TopDown2D).SetOptions(true).SetLookAt(0.001f);
 
             t.SetEase(Ease.Linear).SetLoops(999999);
-            t.Play();
+
+            // Invoke still fires after Stop has disabled the component during the start-up
+            // delay, so a disabled platform gets its tween built but held paused until it is
+            // enabled again.
+            if (enabled)
+            {
+                t.Play();
+            }
+            else
+            {
+                t.Pause();
+            }
         }
 
     }
@@ -70,22 +82,44 @@
 
     void OnDisable()
     {
-        t.Kill();
+        // Pause rather than kill, so the loop carries on from the same point when the
+        // platform is enabled again.
+        if (t != null && t.IsActive())
+        {
+            t.Pause();
+        }
     }
 
     private void OnEnable()
     {
-        // Before Active has run there are no waypoints, so an enable that comes first does
-        // nothing.
+        // Before Active has run there is no tween yet, so an enable that comes first does
+        // nothing; Active starts the tween itself.
         if (!init)
         {
             return;
         }
 
-        t = _target.DOPath(wayPoints, time, pathType, PathMode.TopDown2D).SetOptions(true).SetLookAt(0.001f);
+        // Resume the existing tween instead of building a new one: a new path would start from
+        // wherever the helper stopped and keep that point in every later loop.
+        if (t != null && t.IsActive())
+        {
+            t.Play();
+        }
+    }
 
-        t.SetEase(Ease.Linear).SetLoops(999999);
-        t.Play();
+    void OnDestroy()
+    {
+        // The helper target is not a child of the platform, so it and its tween would
+        // otherwise outlive it.
+        if (t != null && t.IsActive())
+        {
+            t.Kill();
+        }
+
+        if (_target != null)
+        {
+            Destroy(_target.gameObject);
+        }
     }
 
     private void FixedUpdate()
